The adjacency selector is harder to read than its rules deserve. The forbidden-trait rule concerns only the candidate terrain, yet it sits at the bottom of nested neighbour checks and is asked again for each neighbour that gets that far. Select also looks up the same component twice and funnels both ways of picking a target through one reassigned variable. Simplify this so that the candidate rule, the neighbour rule and the final pick each read on their own. Selected targets, the contents and order of AdjCells, and all public and inspector-visible members must stay as they are.

The adjacency check answers two different questions in one nest of conditions. One is about the candidate t: does it carry requireNoTrait? The other is about a neighbour cell: does its terrain match adjacentTerrainFilters and, when requireSameType is set, share the candidate's definition ID? Today the first question is asked innermost, after both neighbour tests, so a reader has to go three conditions deep to learn that it does not depend on the neighbour at all. The present comment has to explain exactly that, which is a good sign that the structure is saying the wrong thing.

Because the trait test depends only on t and the requireNoTrait field, its answer cannot change while the loop runs. If it fails for one neighbour it fails for all of them, and the method ends with res still false. That makes it a precondition of the whole method, so I move it to the top as an early return. The condition becomes the negation of the present one: instead of proceeding when requireNoTrait is null or t lacks the trait, I reject when requireNoTrait is not null and t has it. An unset requireNoTrait still imposes nothing, and HasTrait is still never called with null.

What remains inside the loop is purely about the neighbour, and I give it a small private method that takes the candidate and the neighbour cell. It looks up the terrain, applies adjacentTerrainFilters, and then applies the same-type rule. The order of those two tests matters: ngTerr.Definition is read only after MatchesFilters has accepted ngTerr and only when requireSameType is true. Short-circuiting keeps that order. The lookup may well return nothing for some outer cells, and the filter probably deals with that, so I do not want the definition read any earlier than it is now.

With that in place the loop only has to find the first neighbour that qualifies, record it and stop. The res flag and the break then carry no information that a direct return true would not. I considered a list search instead of the loop, but the cell has to be stored in AdjCells on success, and a search would then need a separate test for whether anything was found. A foreach with an early return states it more directly and makes no assumption about what a default Cell looks like.

Take a candidate that carries the forbidden trait and has three neighbours, two of which match the filters, with requireSameType off. Today all three neighbours are looked up and filtered, HasTrait is asked twice and says yes both times, nothing goes into AdjCells, and the result is false. With the new lines HasTrait is asked once, the method returns false straight away, and AdjCells is untouched. The outcome is the same and the neighbours are never fetched.

Now take a candidate without the trait, with requireSameType on and three neighbours in order: the first fails the filters, the second passes them but has another definition ID, the third passes them and shares the ID. Today the first two fall through, the third cell is added to AdjCells, res becomes true and the loop breaks. The new lines skip the first two, add the third cell and return true. A fourth neighbour would be examined by neither form, so the rule of one recorded cell per accepted terrain holds.

There is one shift in which calls are made. A candidate with no matching neighbour is now asked about its trait once, where before it was not asked at all, and a candidate with the trait no longer causes a neighbour query. This is harmless as long as HasTrait is a plain query, which it probably is; I would confirm that before relying on it.

Select has a similar problem in a milder form. It calls GetComponent for TerrainEventLogic once to test it and again to use it, so a single local removes the repetition while keeping the same comparison with null. After that, the two ways of reducing the list share nothing except the variable they assign, and the empty-list guard lives inside only one of them. I handle the SelectNumber case first and return from it, which leaves the chained case flat at method level.

The position of the empty-list guard is the part I am careful about. Today it protects SelectChained only; with useAdjacencyFilterOnlyForFirstTerrain false, an empty list still goes to SelectNumber. Moving the guard above both branches would look tidier but would change which list comes back in that case, so it stays after the SelectNumber return. With the flag true and zero targets, the same empty list is returned as before. The arguments to both helpers, including the count of 1, are unchanged.

GetPossibleTargets assigns the inner terrains, reassigns the filtered list to the same variable and returns it. One expression says the same, so I fold it. The opening comment also needs a small correction of emphasis: it describes the check as being about the neighbourhood alone, while the trait rule belongs to the candidate, so I word it as two requirements. No public field or method changes its name, type or default, which matters because the public fields are probably set on saved objects in the editor.

A test should pin the two candidates above, checking both the accepted terrains and the exact contents of AdjCells. It should also cover requireNoTrait left unset, and a candidate with two qualifying neighbours, where only the first cell is recorded. For Select, the useful cases are an empty list under each value of useAdjacencyFilterOnlyForFirstTerrain, and an object with and without a TerrainEventLogic attached.

@@ -1,7 +1,7 @@
 /*
  * Selects one terrain tile as an event target among the inner map terrains that border a neighbour
- * cell passing a second set of filters. Select filters every inner terrain, keeps those whose
- * neighbourhood passes CheckAdjacentFilter, lets an attached TerrainEventLogic prune the list by
+ * cell passing a second set of filters. Select filters every inner terrain, keeps those that lack
+ * requireNoTrait and have a qualifying neighbour, lets an attached TerrainEventLogic prune the list by
  * effects, and then reduces it to one target. The reduction is either a chained selection over
  * cells or a plain count-limited pick. AdjCells is cleared on each ChooseByCondition call and
  * refilled with the neighbour cell that qualified each accepted terrain.
@@ -24,31 +24,24 @@
 
         public override List<MapTerrain> GetPossibleTargets()
         {
-            List<MapTerrain> availableTargets = Game.I.mapController.GetAllInnerTerrains();
-            availableTargets = terrainSelectionFilters.ApplyFilters(availableTargets);
-            return availableTargets;
+            return terrainSelectionFilters.ApplyFilters(Game.I.mapController.GetAllInnerTerrains());
         }
 
         public override List<MapTerrain> Select(bool checkOnly)
         {
             List<MapTerrain> availableTargets = GetPossibleTargets();
             List<MapTerrain> actualTargets = ChooseByCondition(availableTargets);
-            if (GetComponent<TerrainEventLogic>() != null) actualTargets = GetComponent<TerrainEventLogic>().FilterTargetsOnEffects(actualTargets);
+            TerrainEventLogic eventLogic = GetComponent<TerrainEventLogic>();
+            if (eventLogic != null) actualTargets = eventLogic.FilterTargetsOnEffects(actualTargets);
 
-            if (useAdjacencyFilterOnlyForFirstTerrain)
-            {
-                // Returning early means SelectChained is never called with an empty start set.
-                if (actualTargets.Count == 0)
-                    return actualTargets;
+            if (!useAdjacencyFilterOnlyForFirstTerrain)
+                return EventSelectorHelper.SelectNumber(actualTargets, this, 1);
 
-                actualTargets = EventSelectorHelper.SelectChained(1, actualTargets, chainingOptions: this, on: t => t.cell, selected: EventSelectorHelper.CellToTerrain);
-            }
-            else
-            {
-                actualTargets = EventSelectorHelper.SelectNumber(actualTargets, this, 1);
-            }
+            // Returning early means SelectChained is never called with an empty start set.
+            if (actualTargets.Count == 0)
+                return actualTargets;
 
-            return actualTargets;
+            return EventSelectorHelper.SelectChained(1, actualTargets, chainingOptions: this, on: t => t.cell, selected: EventSelectorHelper.CellToTerrain);
         }
 
         /// <summary>
@@ -67,32 +60,32 @@
         public TerrainTrait requireNoTrait;
         private bool CheckAdjacentFilter(MapTerrain t)
         {
-            bool res = false;
+            // The trait test is on the candidate t, not on a neighbour, so it is settled up front.
+            if (requireNoTrait != null && t.HasTrait(requireNoTrait))
+                return false;
+
             // tmpNeighs is a reused buffer that is passed to GetNeighbours, so no new list is
             // allocated for each terrain.
             List<Cell> neigh = Game.I.grid.GetNeighbours(tmpNeighs, t.cell, 1, 0, allowOuterCells, false);
             foreach (var ngCell in neigh)
             {
-                var ngTerr = Game.I.mapController.GetTerrainSelectable(ngCell);
-                if (adjacentTerrainFilters.MatchesFilters(ngTerr))
+                if (IsQualifyingNeighbour(t, ngCell))
                 {
-                    if (!requireSameType || ngTerr.Definition.ID == t.Definition.ID)
-                    {
-                        // The trait test is on the candidate t, not on the neighbour, so a t
-                        // carrying requireNoTrait fails for every neighbour and is rejected.
-                        if (requireNoTrait == null || !t.HasTrait(requireNoTrait))
-                        {
-                            AdjCells.Add(ngCell);
-                            res = true;
-                            // The loop stops at the first qualifying neighbour, so only that one
-                            // cell is recorded.
-                            break;
-                        }
-                    }
+                    // The search stops at the first qualifying neighbour, so only that one
+                    // cell is recorded.
+                    AdjCells.Add(ngCell);
+                    return true;
                 }
             }
 
-            return res;
+            return false;
+        }
+
+        private bool IsQualifyingNeighbour(MapTerrain t, Cell ngCell)
+        {
+            var ngTerr = Game.I.mapController.GetTerrainSelectable(ngCell);
+            return adjacentTerrainFilters.MatchesFilters(ngTerr)
+                && (!requireSameType || ngTerr.Definition.ID == t.Definition.ID);
         }
     }
     #endregion
